A single-layer screen drawing always fills the whole area the layout gives it. The stretchy stencil can cut that area down, but only by fractions, so a gutter of constant width for labels or a frame grows and shrinks with the element. We want callers to reserve a fixed margin per side, changeable at runtime as the stretchy stencil is. Drawing and stretchy stencil should use what remains, and the reported content size should include the margins. Margins that don't fit should shrink in proportion; negative or non-finite ones should be refused. Without margins, nothing changes.

At layout time the element passes the location and size it is given straight to two consumers: `MakeCompleteStencil`, which builds the clipping stencil, and the `_ToGl` factory, which builds the conversion from points to vertices. Nothing sits between the allocated rectangle and those two calls, so the drawing always spans everything it gets.

The only tool for holding something back is `StretchyStencil`, and its bounds are fractions of the allocated area. A fraction can't express a constant width. A gutter of 40 units on an element 200 wide is a `MinX` of 0.2, and the same 0.2 on an element 400 wide is 80. A caller who wants a steady 40 has to recompute the fraction at every resize. The stencil also only clips: the conversion still maps the points over the full area, so the drawing is cut off instead of being moved aside.

A caller could build the margin into the `toGl` factory, since it receives location and size. That moves the points, but the stretchy stencil would still be computed from the full rectangle, and `CalculateContentSize` would still return either `MinSize` or the builder's measurement with no allowance for the gutter. Three results depend on the same margin, and this class is the one place that produces all three, so the margin belongs here.

I also consider adding pixel offsets to the stretchy stencil alone. That would fix the clipping and leave the conversion wrong, and it would do nothing while the stencil is `Stencil.None`, which turns it off. Shrinking the rectangle once, before either consumer sees it, is simpler. The fractions then apply to the inner area, and `MakeCompleteStencil` can keep its arithmetic because it works on whatever location and size it is handed.

The example in the comment there makes a good worked case: location (100, 50), size (200, 80), fractions 0.1 to 0.9 in x and 0 to 0.5 in y. Today the factory receives exactly that location and size, and the stretchy rectangle is x 120 to 280 and y 50 to 90. With margins of 40 and 10 in x and 0 and 30 in y, the inner location is (140, 50) and the inner size is (150, 50). The factory receives those values, and the same fractions give x 155 to 275 and y 50 to 75.

I name the sides `minX`, `maxX`, `minY` and `maxY` rather than left, right, top and bottom. The stencil bounds already use those words, and the Min side is the one at the layout location. Whether y grows up or down on the screen is not something these lines settle, so a parameter called top could easily be wrong.

The trickiest point is which rectangle goes where. The change check compares `_LastLocation` and `_LastAllocatedSize` with the incoming values, and both `ShortCircuit` and `DoneSerializing` are called with those same incoming values. If I overwrote `location` and `size` with the inner rectangle, the later bookkeeping would probably record the inner size, and the next comparison would see a change on every pass. So the inner rectangle gets its own locals inside the rebuild block, and the parameters stay as they arrive.

Changing margins while the allocated rectangle stays put must still trigger a rebuild. The stretchy stencil solves the same problem with `_StretchyStencilUpdated`, set by its setter and cleared after the rebuild. I follow that with `_ContentMarginsUpdated`, joined to the condition and cleared alongside the other two. The four values and the flag are assigned together inside `DoAtSync`, as the stencil setter does its work, so a layout shouldn't meet half of a new set. Whether a pending sync also makes the parent ask again for the content size depends on the base class. That still has to be checked, though the stencil setter probably relies on the same mechanism to get laid out again.

Small allocations need a rule. If margins of 40 and 10 meet a width of 30, plain subtraction gives a width of minus 20 and a start that lies beyond the allocated area. I scale both margins by the same factor instead, here 30 / 50 = 0.6, so with a start of 100 the inner start is 124 and the inner width is 0. The inner area stays within the allocated one and the ratio of the sides is kept. A factory that divides by the size would meet a zero here, but it would meet the same zero today if the layout handed out an empty area.

With both margins of an axis at zero, the helper returns start and length untouched before any arithmetic or clamping. That matters for compatibility: even an odd size, such as a negative one, reaches the consumers exactly as it does now. `ScreenDrawing` creates these layers with a point size, a line width and its `ToGl`, and calls `SetStretchyStencil` on them; it sets no margins, so its layers get the same stencil and conversion as before.

Bad input is refused at the call, before `DoAtSync`. An exception thrown from inside the deferred action would probably surface during a later sync, far from the code that passed the value. A negative margin would push the drawing outside its area, NaN would spread into every coordinate, and infinity would break the scaling. The check is written as a negated `>=` so that NaN fails it too, and infinity is tested separately.

`CalculateContentSize` has to grow by the margins, otherwise a parent that sizes this element by its content would hand out too little and the drawing would be squeezed by exactly the gutter. With `IsStretchy` set and a `MinSize` of (60, 20), today's answer is (60, 20); with the margins above it becomes (110, 50). I add them in the stretchy case as well, so `MinSize` keeps meaning the least room for the drawing itself. For the measured case, I still have to check that `ContentSizeHack` reports an extent that doesn't depend on the conversion's offset; if it did, the margin could be counted twice.

Several comments become false otherwise. The factory's comment says it takes the layout location and size, the stencil's says fractions of the allocated area, and the one in the layout method speaks of both flags. The overview at the top and the remark on `IsStretchy` also need the margins mentioned.

A test should use a recording `toGl` factory. It should pin that zero margins pass location and size through unchanged, that the worked example yields (140, 50) and (150, 50), and that new margins on an unmoved element call the factory again just once. It should also pin the width of 30 case, the stretchy content size of (110, 50), and an `ArgumentOutOfRangeException` for a negative value, NaN and infinity.

@@ -3,9 +3,10 @@
  * triangles, and serializes its primitives into the screen buffer on a single layer. The add,
  * update, remove, clear and commit methods forward to the builder inside DoAtSync, while the
  * element counts are read straight from it. At layout time, a change in location, size, color
- * conversion or stretchy stencil gives the builder a new stencil and a new vertex conversion built
- * by the toGl factory. The serializers are then added or updated on every pass. Visibility is
- * pushed to the builder both by the VisibilityChanged event and in Synchronize.
+ * conversion, stretchy stencil or content margins gives the builder a new stencil and a new vertex
+ * conversion built by the toGl factory, both for the area left inside the margins. The serializers
+ * are then added or updated on every pass. Visibility is pushed to the builder both by the
+ * VisibilityChanged event and in Synchronize.
  */
 using System;
 using ObservatoryLib.Drawing;
@@ -24,14 +25,14 @@
         protected NameGenerator _OwnerIds = new NameGenerator();
         private IrregularScreenPrimBuilder _Dynamic;
         /// <summary>
-        /// A factory that takes the layout location and size and returns the function turning each
-        /// point into a Vertex2. It is called again only when the layout-change check in
-        /// LayoutAndSerialize passes.
+        /// A factory that takes the location and size of the area inside the content margins and
+        /// returns the function turning each point into a Vertex2. It is called again only when the
+        /// layout-change check in LayoutAndSerialize passes.
         /// </summary>
         private Func<Vector2d, Vector2d, Func<Point2<Real, Real>, Vertex2>> _ToGl;
         /// <summary>
-        /// Its bounds are fractions of the allocated area, which MakeCompleteStencil converts to
-        /// screen coordinates; Stencil.None turns this off.
+        /// Its bounds are fractions of the area inside the content margins, which
+        /// MakeCompleteStencil converts to screen coordinates; Stencil.None turns this off.
         /// </summary>
         public Stencil StretchyStencil = Stencil.None;
         public Vector2d MinSize = new Vector2d(0, 0);
@@ -40,10 +41,49 @@
         /// </summary>
         bool _StretchyStencilUpdated = false;
         /// <summary>
+        /// Fixed widths, in screen units, kept free on each side of the allocated area. The Min
+        /// sides are the ones at the layout location.
+        /// </summary>
+        private double _MarginMinX = 0;
+        private double _MarginMaxX = 0;
+        private double _MarginMinY = 0;
+        private double _MarginMaxY = 0;
+        /// <summary>
+        /// Set by SetContentMargins and cleared once the next layout has applied the new margins.
+        /// </summary>
+        bool _ContentMarginsUpdated = false;
+        /// <summary>
         /// When this is set, the reported content size is MinSize instead of the size the builder
-        /// measures.
+        /// measures. The content margins are added in both cases.
         /// </summary>
         public bool IsStretchy = false;
+        /// <summary>
+        /// Reserves a fixed margin, in screen units, on each side of the allocated area. The
+        /// drawing and the stretchy stencil use the area that remains.
+        /// </summary>
+        public void SetContentMargins(double minX, double maxX, double minY, double maxY)
+        {
+            // Checked here rather than at the sync, so the exception reaches the caller.
+            CheckMargin(minX, "minX");
+            CheckMargin(maxX, "maxX");
+            CheckMargin(minY, "minY");
+            CheckMargin(maxY, "maxY");
+
+            DoAtSync(() =>
+            {
+                _MarginMinX = minX;
+                _MarginMaxX = maxX;
+                _MarginMinY = minY;
+                _MarginMaxY = maxY;
+                _ContentMarginsUpdated = true;
+            });
+        }
+        private static void CheckMargin(double value, string paramName)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(value >= 0) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(paramName, "A content margin must be finite and not negative.");
+        }
         public void SetStretchyStencil(Stencil s)
         {
             DoAtSync(() =>
@@ -98,15 +138,21 @@
             if(this.ShortCircuit(baseLayer, location, size)) {this.DoneSerializing(baseLayer, location, size);return;}
 
             // The last location, last allocated size and color-conversion flag come from the base
-            // class. Both flags are cleared only after the stencil and conversion have been
+            // class. All three flags are cleared only after the stencil and conversion have been
             // rebuilt.
-            if (_LastLocation != location || _LastAllocatedSize != size || _ColorConversionUpdated || _StretchyStencilUpdated)
-            {
-                var fullStencil = MakeCompleteStencil(location, size);
+            if (_LastLocation != location || _LastAllocatedSize != size || _ColorConversionUpdated || _StretchyStencilUpdated || _ContentMarginsUpdated)
+            {
+                // Only the stencil and the conversion use the inner area. The base class keeps
+                // track of the full allocated one.
+                Vector2d innerLocation, innerSize;
+                ApplyContentMargins(location, size, out innerLocation, out innerSize);
+
+                var fullStencil = MakeCompleteStencil(innerLocation, innerSize);
                 _Dynamic.Stencil = fullStencil;
 
-                _Dynamic.SetConversionFunction(_ToGl(location, size));
+                _Dynamic.SetConversionFunction(_ToGl(innerLocation, innerSize));
                 
+                _ContentMarginsUpdated = false;
                 _ColorConversionUpdated = false;
                 _StretchyStencilUpdated = false;
             }
@@ -121,6 +167,35 @@
            
         }
 
+        private void ApplyContentMargins(Vector2d location, Vector2d size, out Vector2d innerLocation, out Vector2d innerSize)
+        {
+            double x, y, width, height;
+            ShrinkAxis(location.X, size.X, _MarginMinX, _MarginMaxX, out x, out width);
+            ShrinkAxis(location.Y, size.Y, _MarginMinY, _MarginMaxY, out y, out height);
+
+            innerLocation = new Vector2d(x, y);
+            innerSize = new Vector2d(width, height);
+        }
+
+        private static void ShrinkAxis(double start, double length, double before, double after, out double innerStart, out double innerLength)
+        {
+            innerStart = start;
+            innerLength = length;
+
+            double total = before + after;
+            if (total == 0)
+                return;
+
+            // Margins that do not fit are scaled down together, so the inner area never leaves the
+            // allocated one. For example, 40 and 10 in a length of 30 become 24 and 6.
+            double scale = Math.Min(1, Math.Max(0, length) / total);
+            innerStart = start + before * scale;
+            innerLength = Math.Max(0, length - total * scale);
+        }
+
+        /// <summary>
+        /// The location and size are those of the area inside the content margins.
+        /// </summary>
         private Stencil MakeCompleteStencil(Vector2d location, Vector2d size)
         {
             // For example, location (100, 50), size (200, 80) and fractions MinX 0.1, MaxX 0.9,
@@ -134,10 +209,9 @@
 
         public override Vector2d CalculateContentSize()
         {
-            if (IsStretchy)
-                return MinSize;
-
-            return _Dynamic.ContentSizeHack();
+            Vector2d content = IsStretchy ? MinSize : _Dynamic.ContentSizeHack();
+
+            return new Vector2d(content.X + _MarginMinX + _MarginMaxX, content.Y + _MarginMinY + _MarginMaxY);
         }
 
         /// <summary>
